The Altar's shared mesh, materials and success beam are kept in three separate nullable static fields. Only the mesh is checked to see whether they have been loaded, so Dress has to use null-forgiving `!` on all three and trust a comment that they are always set together. The beam setup in Dress also looks up the "Beam" particle system twice and sits in the middle of the sigil code. The asset handling should show in the types that the three are loaded and held as one set, and the beam setup should be easier to follow. What players see must not change.

Today the class keeps `mesh`, `materials` and `successBeam` as three nullable static fields. `LoadAssets` returns nothing. It uses `if (mesh)` as its only "already loaded" test, and a comment says that the other two are set in the same call. Dress then calls `LoadAssets()` and reads all three through `mesh!`, `materials!` and `successBeam!`. The code is correct, but only by convention. The compiler cannot see that a non-null mesh means non-null materials and beam, so every use needs a `!` and a comment to explain why that is safe. If someone later changes the loader so that it can return early between the three assignments, nothing would catch it.

The root cause is that the three values form one unit, but the code stores them as three independent slots. The clean fix is to give that unit a shape. I will use a small private nested class that holds the sigil mesh, the materials and the success beam in readonly fields, all assigned in its constructor. One static field of that type replaces the three. `LoadAssets` then returns the instance, and Dress works with a local reference to it. Each field is non-nullable and always assigned, so every `!` goes away and the type now states the "loaded together" promise.

I also considered a lighter option. I could keep the three fields, have `LoadAssets` return a tuple of them, and leave the storage alone. That removes the `!` at the use sites but keeps three slots that could still drift apart, plus the comment that holds them together. Another option is to check all three for null in `LoadAssets`, but that only adds code for the same invariant. A holder class is the smallest change that removes the duplication of state rather than hiding it.

The loading work moves into the holder's constructor. The body is the same code that `LoadAssets` runs today, in the same order. It loads the stone material, copies it into the emblem material with the PNG texture, `_NormalTex` cleared, and `_EmTex` and `_EmColor` set. It parses the OBJ into the mesh while collecting material names, maps those names to materials, and takes the SuccessIndicator child of the conduit prefab. The only difference is that the results go into the holder's readonly fields instead of the outer statics. `ReadResource`, `LoadObj`, the address constants and `EmblemGlow` are private members of the enclosing static class, so the nested class can reach them without any change in visibility.

The one behaviour I must keep is the staleness check. `if (mesh)` is Unity's object truth test, not a plain null test. A mesh that has been destroyed on the native side tests false, and then everything is reloaded. If I replaced that with `assets != null`, a destroyed mesh would be handed back forever. So `LoadAssets` rebuilds the set when the holder is null or when its mesh fails Unity's test, and otherwise returns the cached holder. Under the current code a destroyed mesh leads to a full reload of all three values. Under the new code it leads to a fresh holder, which is again a full reload. The SpawnCard getter already uses the same `!spawnCard` idiom, so this reads naturally in this file.

I will name the holder's fields `SigilMesh`, `SigilMaterials` and `SuccessBeam`. Calling a field `Mesh` with type `Mesh` would compile, but it invites confusion inside the nested class. The static field stays `assets`. In Dress the local is called `shared`, so it does not shadow the field.

The second part is the beam. Dress currently instantiates the cached SuccessIndicator under the sigil. It then calls `beam.transform.Find("Beam").GetComponent<ParticleSystem>()` once to get `main` and set the lifetime, and again to get `colorOverLifetime` and turn off the fade. After that it finds "Beam/Motes" for looping and activates the object. That is about a dozen lines of particle tweaking inside a method whose job is to hide the shrine and build the sigil. I will move it into its own private method that takes the source object and the parent transform. Inside it I look up the "Beam" particle system once and read both `main` and `colorOverLifetime` from that one reference. The "Beam/Motes" lookup stays a path lookup from the beam root, exactly as it is now. Switching to a lookup relative to the Beam child could in principle pick a different object if two children shared that name, and I do not want any doubt about that.

Dress calls the new method at the same point in its sequence as before. That is after the sigil has its filter, renderer, collider and EntityLocator, and before `Highlight.targetRenderer` and the display token are set. So the order of side effects on the shrine does not change. The beam is still parented to the sigil with `instantiateInWorldSpace` false, still gets `BeamLifetime`, and still has its fade disabled, its motes looping and its object activated.

Here is an example. The first Altar dressed on a fresh run calls `LoadAssets`. Today that finds `mesh` null, loads everything and fills three fields. With the new code it finds `assets` null, constructs the holder once and stores it. Suppose the OBJ has `usemtl emblem_face` followed by `usemtl rock`. Then materialNames is ["emblem_face", "rock"] in both versions, and the materials array is [emblem copy, stone] in both. A second Altar on the same run gets the same cached mesh and array back in both versions. The only difference is that it now gets them as one reference instead of three fields.

A client example works the same way. When the OnDeserialize hook sees `displayNameToken` equal to `Name`, it calls Dress. Dress returns early if a child named `Name` already exists. Otherwise it loads or reuses the holder and builds the sigil. None of that logic moves, and the early-return check still runs before `LoadAssets`, so repeated state updates still cost nothing.

Callers do not notice anything. `Init`, `SpawnCard` and `SetUp` keep their signatures and behaviour. Elsewhere in the program `EndAltar.Init()` is called at plugin start, and the final stage code passes a spawned object to `SetUp` and keeps the returned `SceneExitController`. Both work as they do today. Everything I touch is private.

Two comments have to be corrected. The file's header says that the assets are shared through static fields, which will become a single static field. The comment in the old `LoadAssets` about the mesh doubling as the loaded flag would become false, so the new check gets its own comment explaining why Unity's truth test is used. The comments that describe the beam lifetime and the fade move with the code into the extracted method, where they remain accurate.

Mostly this needs in-game checks rather than unit tests, since it all runs against Unity objects. The points to confirm are these: the sigil still gets the same mesh for both its filter and its collider, and the same materials array. Dressing two Altars shares one holder instance. Destroying the cached mesh causes a reload on the next dress. The beam child still appears under the sigil with the huge lifetime, no colour fade and looping motes. The material mapping from usemtl names is unchanged, so a test that feeds a small OBJ through `LoadObj` and checks the names list would still pass without changes.

@@ -4,7 +4,7 @@
  * and start a SceneExitController. Dress hides the shrine's own renderers and colliders. It then
  * adds a sigil child with a mesh parsed from an embedded OBJ, a stone-based material and a copied
  * success beam. Clients reach Dress through the OnDeserialize hook when the name token matches.
- * The assets load once and are shared by every Altar through static fields.
+ * The assets load once, together, and are shared by every Altar through one static field.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,9 +38,7 @@
         private static readonly Color EmblemGlow = new(1.2f, 1.2f, 1.2f);
 
         private static InteractableSpawnCard? spawnCard;
-        private static Mesh? mesh;
-        private static Material[]? materials;
-        private static GameObject? successBeam;
+        private static Assets? assets;
 
         /// <summary>
         /// A copy of the restack shrine's card with no forbidden node flags,
@@ -113,7 +111,7 @@
             if (shrine.transform.Find(Name))
                 return;
 
-            LoadAssets();
+            var shared = LoadAssets();
 
             // The search includes inactive children, and it runs before the sigil is added, so the
             // sigil itself stays enabled.
@@ -125,61 +123,86 @@
             // Named after the interaction so the check above finds it.
             var sigil = new GameObject(Name) { layer = LayerIndex.world.intVal };
             sigil.transform.SetParent(shrine.transform, false);
-            sigil.AddComponent<MeshFilter>().sharedMesh = mesh!;
+            sigil.AddComponent<MeshFilter>().sharedMesh = shared.SigilMesh;
             var renderer = sigil.AddComponent<MeshRenderer>();
-            renderer.sharedMaterials = materials!;
+            renderer.sharedMaterials = shared.SigilMaterials;
             // The collider shares the sigil mesh, so the sigil is what players aim at.
-            sigil.AddComponent<MeshCollider>().sharedMesh = mesh!;
+            sigil.AddComponent<MeshCollider>().sharedMesh = shared.SigilMesh;
             // Points the collider back at the shrine's entity.
             sigil.AddComponent<EntityLocator>().entity = shrine.gameObject;
 
-            // Copies the cached SuccessIndicator object under the sigil.
-            var beam = Object.Instantiate(successBeam!, sigil.transform, false);
-            var beamMain = beam.transform.Find("Beam").GetComponent<ParticleSystem>().main;
+            AddBeam(shared.SuccessBeam, sigil.transform);
+
+            shrine.GetComponent<Highlight>().targetRenderer = renderer;
+            shrine.GetComponent<GenericDisplayNameProvider>().displayToken = Name;
+        }
+
+        /// <summary>
+        /// Copies the cached SuccessIndicator object under the sigil and keeps
+        /// its beam showing.
+        /// </summary>
+        private static void AddBeam(GameObject successBeam, Transform sigil)
+        {
+            var beam = Object.Instantiate(successBeam, sigil, false);
+            // The beam's particle system is looked up once and serves both settings below.
+            var beamParticles = beam.transform.Find("Beam").GetComponent<ParticleSystem>();
+            var beamMain = beamParticles.main;
             // Together with the disabled fade and looping motes, the huge lifetime keeps the beam
             // showing for as long as the stage lasts.
             beamMain.startLifetime = BeamLifetime;
             // Turn off the beam's fade over its lifetime.
-            var fade = beam.transform.Find("Beam").GetComponent<ParticleSystem>().colorOverLifetime;
+            var fade = beamParticles.colorOverLifetime;
             fade.enabled = false;
             var motes = beam.transform.Find("Beam/Motes").GetComponent<ParticleSystem>().main;
             motes.loop = true;
             beam.SetActive(true);
-
-            shrine.GetComponent<Highlight>().targetRenderer = renderer;
-            shrine.GetComponent<GenericDisplayNameProvider>().displayToken = Name;
-        }
-
-        private static void LoadAssets()
-        {
-            // The mesh doubles as the loaded flag; materials and successBeam are set in the same
-            // call.
-            if (mesh)
-                return;
-
-            var stone = Addressables.LoadAssetAsync<Material>(StoneAddress).WaitForCompletion();
-            // The sigil uses a copy of the stone with its own texture.
-            var emblem = new Material(stone);
-            // LoadImage resizes this 2×2 texture to the PNG's size; Clamp stops the sigil's edges
-            // from wrapping.
-            var sigilTexture = new Texture2D(2, 2) { wrapMode = TextureWrapMode.Clamp };
-            ImageConversion.LoadImage(sigilTexture, ReadResource("EndAltarEmblem.png"));
-            emblem.mainTexture = sigilTexture;
-            // The copy drops the stone's normal map and emits the sigil texture at EmblemGlow,
-            // whose values above 1 make it glow.
-            emblem.SetTexture("_NormalTex", null);
-            emblem.SetTexture("_EmTex", sigilTexture);
-            emblem.SetColor("_EmColor", EmblemGlow);
-
-            var materialNames = new List<string>();
-            using (var reader = new StreamReader(new MemoryStream(ReadResource("EndAltar.obj"))))
-                mesh = LoadObj(reader, materialNames);
-            // Materials follow usemtl order, one for each submesh; names starting with "emblem"
-            // get the sigil copy, and all others share the plain stone material.
-            materials = materialNames.ConvertAll(name => name.StartsWith("emblem") ? emblem : stone).ToArray();
-
-            successBeam = Addressables.LoadAssetAsync<GameObject>(SoulConduitAddress)
-                .WaitForCompletion().transform.Find("SuccessIndicator").gameObject;
+        }
+
+        private static Assets LoadAssets()
+        {
+            // Unity's check on the mesh also treats a destroyed mesh as missing, so the whole set
+            // is loaded again then.
+            if (assets == null || !assets.SigilMesh)
+                assets = new Assets();
+            return assets;
+        }
+
+        /// <summary>
+        /// The mesh, materials and success beam that every Altar shares. The
+        /// constructor loads all three, so one reference always holds a full set.
+        /// </summary>
+        private sealed class Assets
+        {
+            internal readonly Mesh SigilMesh;
+            internal readonly Material[] SigilMaterials;
+            internal readonly GameObject SuccessBeam;
+
+            internal Assets()
+            {
+                var stone = Addressables.LoadAssetAsync<Material>(StoneAddress).WaitForCompletion();
+                // The sigil uses a copy of the stone with its own texture.
+                var emblem = new Material(stone);
+                // LoadImage resizes this 2×2 texture to the PNG's size; Clamp stops the sigil's
+                // edges from wrapping.
+                var sigilTexture = new Texture2D(2, 2) { wrapMode = TextureWrapMode.Clamp };
+                ImageConversion.LoadImage(sigilTexture, ReadResource("EndAltarEmblem.png"));
+                emblem.mainTexture = sigilTexture;
+                // The copy drops the stone's normal map and emits the sigil texture at
+                // EmblemGlow, whose values above 1 make it glow.
+                emblem.SetTexture("_NormalTex", null);
+                emblem.SetTexture("_EmTex", sigilTexture);
+                emblem.SetColor("_EmColor", EmblemGlow);
+
+                var materialNames = new List<string>();
+                using (var reader = new StreamReader(new MemoryStream(ReadResource("EndAltar.obj"))))
+                    SigilMesh = LoadObj(reader, materialNames);
+                // Materials follow usemtl order, one for each submesh; names starting with
+                // "emblem" get the sigil copy, and all others share the plain stone material.
+                SigilMaterials = materialNames.ConvertAll(name => name.StartsWith("emblem") ? emblem : stone).ToArray();
+
+                SuccessBeam = Addressables.LoadAssetAsync<GameObject>(SoulConduitAddress)
+                    .WaitForCompletion().transform.Find("SuccessIndicator").gameObject;
+            }
         }
 
         private static byte[] ReadResource(string name)
